The level-select and play scenes are laid out with numbers that are written again and again. The level count of 26 appears separately in the Start scene's save defaults and in the icon loop. The colour count of 11 is typed into the sketch, while the splodges follow the recipe table. Page width, icon spacing, screen edges and dialogue offsets are typed at every button.

Adding or removing a level name therefore silently desynchronises the save arrays and icons, or crashes the build. Moving one button means hunting through sums like 1680 and 1080.

I want these counts to come from the level and recipe tables, and the layout values to be defined once. With today's data, every object must land exactly where it does now.

Today the number of levels lives in three places that nothing ties together. `levelNames` holds 26 entries. `BuildStart` builds `levelLockedStatus` from `Enumerable.Range(0, 26)` and `levelStarsEarned` as `new int[26]`. `BuildLevelSelect` loops `for (int i = 0; i < 26; i++)` and reads `levelNames[number]` inside the icon setter.

If a maintainer appends a 27th name, the loop still stops at 26. The new level gets no icon and no save slot, and nothing says so. If a name is removed, the setter indexes past the end of the array in the middle of the scene build. The doc comment on `levelNames` even warns that the array needs an entry for each of the 26 icons, which admits the coupling without enforcing it.

The colour count has the same split. `play.splodges` is built from `recipes.Select`, so it follows the recipe table. The sketch right below it hard-codes `new bool[11]`, `new int[11]` and `Enumerable.Range(0, 11)` for its pieces, although its comment says there is one slot per colour "as with the splodges".

The layout is the other half of the awkwardness. Page two of Level Select is 1280 to the right. That offset is spelt out as `i / 13 * 1280`, as 1680 for the second buy and share buttons, as 1080 for Reset and as 1280 for Hints, and all but Hints carry a comment explaining the sum. The bottom bar's -350, the dialogue buttons' ±150, and the screen edge and top values 560 and 300 repeat across Sound, Home, Back, Next and Previous. The Next and Previous animators must have a `startX` that matches their button's x, and the only thing keeping those in step is the comment saying they do.

Centred rows are also written as pre-solved arithmetic:
- the pots at `i * 200 - 200`,
- the splodges at `i * 100 - 500`, tuned to exactly 11 recipes,
- the stars at `i * 150 - 300`,
- the icon columns at `slot % 5 * 200 - 400`.

Each of these is "spread n items step apart around 0" with n already folded into the constant. So changing the number of items means redoing the subtraction by hand.

I take the counts straight from the tables rather than adding a shared `LevelCount` constant next to `levelNames`. A separate constant would just be a fourth place to keep in step. `levelNames.Length` cannot disagree with `levelNames`, and `recipes.Length` is already what the splodges use, so the sketch switches to it as well.

For the geometry, I put named constants near the top of the class:
- `IconsPerPage` 13 and `IconsPerRow` 5,
- `PageWidth` 1280 and `IconStep` 200,
- `FirstRowY` 250 and `BottomBarY` -350,
- `EdgeX` 560, `TopY` 300 and `DialogueX` 150.

Two small helpers sit beside them. `Spread(i, count, step)` returns `(i - (count - 1) / 2f) * step`, the x of item i in a centred row. `PageX(page, x)` turns a page-local x into an x under Levels by adding `page * PageWidth`.

I keep the constants as `int`. The animators' `startX` and the `Obj` coordinates then accept them whatever numeric type `startX` really has, because it is assigned an integer literal today. Page-local x values such as 400 for buy and share, -200 for Reset and 0 for Hints stay as literals at the call. They each name a single spot on a page, and naming them would add nothing `PageX` does not already say.

I could have written one generic "layout table" describing every button, but that would fight the file's style. Each builder constructs its objects inline with the component wiring beside the position. Constants plus two one-line helpers keep that shape, so each call still reads as "this button, here, doing this".

The values must come out identical for today's data. Here is the icon example. For level 7, slot is 7, its column is 7 % 5 = 2 and its row is 7 / 5 = 1. Under the present lines x = 2*200 - 400 = 0 and y = 250 - 200 = 50. Under the new lines `Spread(2, 5, 200)` is (2 - 2) * 200 = 0, `PageX(0, 0)` is 0, and y is `FirstRowY - 1 * IconStep` = 50. Level 20 has the same slot on page 1, so `PageX(1, 0)` gives 1280, exactly as today.

The play scene checks out the same way. The pots use `Spread(i, 3, 200)`, giving -200, 0 and 200. The splodges use `Spread(i, recipes.Length, 100)` with 11 recipes, which is (i - 5) * 100 and so runs from -500 to 500. The stars, indexed 1 to 3, use `Spread(i - 1, 3, 150)`, giving -150, 0 and 150.

The bottom bar and side buttons also match. `PageX(1, 400)` is 1680, `PageX(1, -200)` is 1080 and `PageX(1, 0)` is 1280. Next and Previous sit at `EdgeX` and `-EdgeX`, and their animators now read the same constants, so button and `startX` can no longer drift apart.

The lookup `GameObject.Find("Level13")` becomes `"Level" + IconsPerPage`. The first icon of the second page is always named after the page size, so a different page size would otherwise leave `level13icon` on an icon that is not the first of the second page. Retry and Levels in the success panel sit at ±150, like the dialogue pairs, and take `DialogueX` too. Back and Sound take the corner constants.

One edge case stays by design. `LevelSelectManager` has only free and paid fields for its bottom-bar buttons, so in practice the layout has two pages. With 27 names, icon 26 would get page 2 and land at 2560 - 400 = 2160, which neither page shows. I note on `levelNames` that the entries should fill no more than two pages of `IconsPerPage`. I do not add a runtime check, because that would be a new failure on `Scenes.Register`, which the program calls at every start.

Several comments describe the old arithmetic, for example "x 1080 is 1280 - 200" and "Each animator's startX matches its button's x, 560 and -560". I rewrite them in terms of the constants and keep the worked numbers, so a reader can still check positions by eye.

A test should build each scene and compare every object's local position against today's values. Icons 0, 7, 12, 13 and 25 cover page edges, and the test should also cover the four bottom-bar buttons on each page, Reset, Hints, the dialogue Yes and No pairs, all pots, splodges and stars, and the animators' `startX`. It should also check two counts: the DataManager arrays are `levelNames.Length` long with only index 0 unlocked, and the sketch arrays and pieces match `recipes.Length`.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Indexed by level number: icon i takes levelNames[i] as its levelName and levelNames[i] +
-    /// "_icon" as its picture art, so the array needs an entry for each of the 26 icons that
-    /// BuildLevelSelect makes.
+    /// "_icon" as its picture art. BuildLevelSelect makes one icon per entry and BuildStart gives
+    /// DataManager one lock and one star count per entry, so the level count is this array's
+    /// length, 26 today. Level Select has a free page and a paid page, so the entries should fill
+    /// no more than two pages of IconsPerPage.
     /// </summary>
     static readonly string[] levelNames = { "flower", "penguin", "dinosaur", "earth", "wasp", "parrot", "butterfly",
         "ironman", "peppa", "angrybird", "piplup", "princess", "bart", "witch", "christmastree", "bacteria", "fish",
@@ -23,6 +25,27 @@
         new[] { colours.RED, colours.WHITE }, new[] { colours.WHITE, colours.BLACK },
         new[] { colours.RED, colours.BLUE, colours.YELLOW }, new colours[0] };
 
+    // Level Select layout. The icons fill pages of IconsPerPage, IconsPerRow to a row, each page
+    // PageWidth to the right of the one before; IconStep spaces both columns and rows, and the top
+    // row sits at FirstRowY. Buttons on a page's bottom bar sit at BottomBarY.
+    const int IconsPerPage = 13, IconsPerRow = 5, PageWidth = 1280, IconStep = 200, FirstRowY = 250, BottomBarY = -350;
+
+    // The side and corner buttons sit EdgeX from the centre, the corner ones at TopY, and a
+    // dialogue's Yes and No buttons sit DialogueX either side of its centre.
+    const int EdgeX = 560, TopY = 300, DialogueX = 150;
+
+    /// <summary>
+    /// The x of item i of count items laid out step apart and centred on 0, so 3 items 200 apart
+    /// give -200, 0 and 200, and 11 items 100 apart run from -500 to 500.
+    /// </summary>
+    static float Spread(int i, int count, float step) => (i - (count - 1) / 2f) * step;
+
+    /// <summary>
+    /// Turns an x on a Level Select page into an x under Levels: page 0 is the free page and page 1
+    /// the paid page, so x 400 on page 1 is 1680.
+    /// </summary>
+    static float PageX(int page, float x) => page * PageWidth + x;
+
     // The scene's click sound, played by each of its UI buttons.
     static Action clickSound;
 
@@ -124,7 +147,7 @@
 
     static void SoundButton()
     {
-        UiButton<ButtonActionSound>("Sound", null, 560, 300, s => s.CycleSoundStates, s =>
+        UiButton<ButtonActionSound>("Sound", null, EdgeX, TopY, s => s.CycleSoundStates, s =>
         {
             s.image = s.GetComponent<Image>();
             (s.mute, s.FX1, s.FX2, s.music) = (Art("mute"), Art("fx1"), Art("fx2"), Art("music"));
@@ -132,17 +155,17 @@
     }
 
     /// <summary>
-    /// Gives DataManager its starting values for 26 levels: levelLockedStatus is true for every
-    /// index except 0, star counts start at zero, hints are on and volume is 3. This scene makes no
-    /// UI buttons, so it never calls ClickSound.
+    /// Gives DataManager its starting values for one level per entry in levelNames, 26 today:
+    /// levelLockedStatus is true for every index except 0, star counts start at zero, hints are on
+    /// and volume is 3. This scene makes no UI buttons, so it never calls ClickSound.
     /// </summary>
     static void BuildStart()
     {
         Obj("AppManager").AddComponent<AppManager>();
         Add<DataManager>(Obj("DataManager"), d =>
         {
-            d.levelLockedStatus = Enumerable.Range(0, 26).Select(i => i != 0).ToArray();
-            d.levelStarsEarned = new int[26];
+            d.levelLockedStatus = Enumerable.Range(0, levelNames.Length).Select(i => i != 0).ToArray();
+            d.levelStarsEarned = new int[levelNames.Length];
             d.hintsOn = true;
             d.volume = 3;
         });
@@ -182,14 +205,15 @@
         var background = Shown("Background", null, 0, 0, "background");
         var levels = Obj("Levels");
         (manager.levels, manager.background) = (levels, background);
-        // The icons form two pages of 13, 1280 apart. slot is the place on the page: five to a
-        // row, 200 apart starting at x -400, with rows 200 apart going down from y 250. For level
-        // 7, slot is 7, x = 2*200 - 400 = 0 and y = 250 - 200 = 50. Level 20 has the same slot, so
-        // it sits at the same spot shifted by 1280, at x 1280.
-        for (int i = 0; i < 26; i++)
-        {
-            int number = i, slot = i % 13;
-            UiButton<LevelIcon>("Level" + i, levels, i / 13 * 1280 + slot % 5 * 200 - 400, 250 - slot / 5 * 200, l => l.LoadLevel, l =>
+        // There is one icon per level name, filling pages of IconsPerPage that sit PageWidth
+        // apart. slot is the place on the page: IconsPerRow to a row, IconStep apart and centred on
+        // x 0, with rows IconStep apart going down from FirstRowY. For level 7, slot is 7, its
+        // column 2 is the middle of five, so x is 0, and y = 250 - 200 = 50. Level 20 has the same
+        // slot, so it sits at the same spot on the second page, at x 1280.
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            int number = i, slot = i % IconsPerPage;
+            UiButton<LevelIcon>("Level" + i, levels, PageX(i / IconsPerPage, Spread(slot % IconsPerRow, IconsPerRow, IconStep)), FirstRowY - slot / IconsPerRow * IconStep, l => l.LoadLevel, l =>
             {
                 (l.levelNumber, l.levelName, l.graphicBase) = (number, levelNames[number], l.GetComponent<Image>());
                 (l.baseLocked, l.baseUnlocked, l.icon_pic_unlocked) = (Art("locked"), Art("unlocked"), Art(levelNames[number] + "_icon"));
@@ -202,54 +226,56 @@
             });
         }
         // Find works in the middle of a build because every GameObject joins Engine.objects when
-        // it is created. Level13 is the first icon on the second page.
-        manager.level13icon = GameObject.Find("Level13");
+        // it is created. The icon numbered IconsPerPage, Level13, is the first icon on the second
+        // page.
+        manager.level13icon = GameObject.Find("Level" + IconsPerPage);
 
         // The dialogues start inactive, and their Yes and No buttons are children, so Find and
         // Look miss those buttons until the dialogue is active.
         var buy = Obj("BuyDialogue", null, 0, 0, false);
         Action<ButtonActionBuy> showBuy = b => (b.levels, b.buy) = (levels, buy);
-        // x 400 on the first page and 1680 (1280 + 400) on the second give the same spot on each
-        // page, both under Levels. The share buttons below take these same two spots, and the
-        // manager keeps all four objects in its fields.
-        manager.buy_on_free = UiButton("BuyOnFree", levels, 400, -350, b => b.ShowBuyDialogue, showBuy).gameObject;
-        manager.buy_on_paid = UiButton("BuyOnPaid", levels, 1680, -350, b => b.ShowBuyDialogue, showBuy).gameObject;
-        UiButton<ButtonActionBuyYes>("BuyYes", buy, -150, 0, b => b.BuyPics);
+        // x 400 on each page's bottom bar gives the same spot on both pages, 400 on the first and
+        // 1680 on the second, both under Levels. The share buttons below take these same two
+        // spots, and the manager keeps all four objects in its fields.
+        manager.buy_on_free = UiButton("BuyOnFree", levels, PageX(0, 400), BottomBarY, b => b.ShowBuyDialogue, showBuy).gameObject;
+        manager.buy_on_paid = UiButton("BuyOnPaid", levels, PageX(1, 400), BottomBarY, b => b.ShowBuyDialogue, showBuy).gameObject;
+        UiButton<ButtonActionBuyYes>("BuyYes", buy, -DialogueX, 0, b => b.BuyPics);
         // This is the same component type as ResetNo, with its dialogue field pointed at the buy
         // dialogue.
-        UiButton<ButtonActionResetNo>("BuyNo", buy, 150, 0, b => b.CloseDialogue, b => (b.levels, b.dialogue) = (levels, buy));
+        UiButton<ButtonActionResetNo>("BuyNo", buy, DialogueX, 0, b => b.CloseDialogue, b => (b.levels, b.dialogue) = (levels, buy));
         Action<ButtonActionShare> sharePic = s => s.sharepic = new Texture2D { name = "sharepic" };
-        manager.share_on_free = UiButton("ShareOnFree", levels, 400, -350, s => s.ShareGame, sharePic).gameObject;
-        manager.share_on_paid = UiButton("ShareOnPaid", levels, 1680, -350, s => s.ShareGame, sharePic).gameObject;
+        manager.share_on_free = UiButton("ShareOnFree", levels, PageX(0, 400), BottomBarY, s => s.ShareGame, sharePic).gameObject;
+        manager.share_on_paid = UiButton("ShareOnPaid", levels, PageX(1, 400), BottomBarY, s => s.ShareGame, sharePic).gameObject;
 
         var reset = Obj("ResetDialogue", null, 0, 0, false);
-        // This button is only on the second page: x 1080 is 1280 - 200.
-        manager.reset_on_paid = UiButton<ButtonActionReset>("Reset", levels, 1080, -350, b => b.ShowResetDialogue, b => (b.levels, b.reset) = (levels, reset)).gameObject;
-        UiButton<ButtonActionResetYes>("ResetYes", reset, -150, 0, b => b.ResetStars, b => (b.levels, b.reset) = (levels, reset));
-        UiButton<ButtonActionResetNo>("ResetNo", reset, 150, 0, b => b.CloseDialogue, b => (b.levels, b.dialogue) = (levels, reset));
+        // This button is only on the second page, at x -200 on its bottom bar, which is 1080.
+        manager.reset_on_paid = UiButton<ButtonActionReset>("Reset", levels, PageX(1, -200), BottomBarY, b => b.ShowResetDialogue, b => (b.levels, b.reset) = (levels, reset)).gameObject;
+        UiButton<ButtonActionResetYes>("ResetYes", reset, -DialogueX, 0, b => b.ResetStars, b => (b.levels, b.reset) = (levels, reset));
+        UiButton<ButtonActionResetNo>("ResetNo", reset, DialogueX, 0, b => b.CloseDialogue, b => (b.levels, b.dialogue) = (levels, reset));
 
         var hints = Obj("HintsDialogue", null, 0, 0, false);
         var gui = Picture(Obj("HintsGui", hints, 0, 150), "hints_gui");
         // This must be built before HintsYes. Add runs the setter at once, so ButtonImage is
-        // already set when the HintsYes setter copies it into its hintsButton field.
-        var hintsButton = UiButton<ButtonActionHints>("Hints", levels, 1280, -350, b => b.ShowHintsDialogue, b =>
+        // already set when the HintsYes setter copies it into its hintsButton field. It sits in
+        // the middle of the second page's bottom bar, at x 1280.
+        var hintsButton = UiButton<ButtonActionHints>("Hints", levels, PageX(1, 0), BottomBarY, b => b.ShowHintsDialogue, b =>
         {
             (b.levels, b.hints, b.ButtonImage, b.hintsGuiImage) = (levels, hints, b.GetComponent<Image>(), gui);
             (b.star1, b.stars3, b.hintsOn, b.hintsOff) = (Art("1star"), Art("3stars"), Art("hints_on"), Art("hints_off"));
         });
         manager.hints_on_paid = hintsButton.gameObject;
-        UiButton<ButtonActionHintsYes>("HintsYes", hints, -150, 0, b => b.ToggleHints, b =>
+        UiButton<ButtonActionHintsYes>("HintsYes", hints, -DialogueX, 0, b => b.ToggleHints, b =>
             (b.levels, b.hints, b.hintsButton, b.hintsButton2Stars, b.hintsButton3Stars) = (levels, hints, hintsButton.ButtonImage, Art("2stars"), Art("3stars")));
-        UiButton<ButtonActionHintsNo>("HintsNo", hints, 150, 0, b => b.CloseHintsWindow, b => (b.levels, b.hints) = (levels, hints));
+        UiButton<ButtonActionHintsNo>("HintsNo", hints, DialogueX, 0, b => b.CloseHintsWindow, b => (b.levels, b.hints) = (levels, hints));
 
         // Next, Previous and Home have no parent, so they are not inside the Levels or Background
-        // objects that their components are given. Each animator's startX matches its button's x,
-        // 560 and -560.
-        var next = UiButton<ButtonActionLevelsNext>("Next", null, 560, 0, b => b.MoveToPaidLevels, b => (b.levels, b.background) = (levels, background));
-        Add<AnimateNextPreviousLevelsButton>(next.gameObject, a => a.startX = 560);
-        var previous = UiButton<ButtonActionLevelsPrevious>("Previous", null, -560, 0, b => b.MoveToFreeLevels, b => (b.levels, b.background) = (levels, background));
-        Add<AnimateNextPreviousLevelsButton>(previous.gameObject, a => a.startX = -560);
-        UiButton<ButtonLoadsScene>("Home", null, -560, 300, b => b.LoadMainMenuScene);
+        // objects that their components are given. Each animator's startX is read from the same
+        // constant as its button's x, EdgeX and -EdgeX (560 and -560), so the two stay matched.
+        var next = UiButton<ButtonActionLevelsNext>("Next", null, EdgeX, 0, b => b.MoveToPaidLevels, b => (b.levels, b.background) = (levels, background));
+        Add<AnimateNextPreviousLevelsButton>(next.gameObject, a => a.startX = EdgeX);
+        var previous = UiButton<ButtonActionLevelsPrevious>("Previous", null, -EdgeX, 0, b => b.MoveToFreeLevels, b => (b.levels, b.background) = (levels, background));
+        Add<AnimateNextPreviousLevelsButton>(previous.gameObject, a => a.startX = -EdgeX);
+        UiButton<ButtonLoadsScene>("Home", null, -EdgeX, TopY, b => b.LoadMainMenuScene);
         SoundButton();
     }
 
@@ -261,11 +287,12 @@
         play.palette = Shown("Palette", null, 0, -250, "palette");
         play.paint = Obj("Paint");
         // Each pot name is Paint plus the colour with only its first letter capitalised, so RED
-        // gives PaintRed. The pots sit 200 apart at x -200, 0 and 200, and the array keeps them in
-        // red, blue, yellow order for PlayManager's three fields.
-        var pots = new[] { colours.RED, colours.BLUE, colours.YELLOW }.Select((colour, i) =>
-        {
-            var pot = Shown("Paint" + colour.ToString()[0] + colour.ToString().Substring(1).ToLower(), play.paint, i * 200 - 200, -380, "pot");
+        // gives PaintRed. The pots sit 200 apart in a row centred on x 0, so -200, 0 and 200, and
+        // the array keeps them in red, blue, yellow order for PlayManager's three fields.
+        var primaries = new[] { colours.RED, colours.BLUE, colours.YELLOW };
+        var pots = primaries.Select((colour, i) =>
+        {
+            var pot = Shown("Paint" + colour.ToString()[0] + colour.ToString().Substring(1).ToLower(), play.paint, Spread(i, primaries.Length, 200), -380, "pot");
             pot.tag = "PAINT_POT";
             Add<PaintPot>(pot, p => (p.colour, p.playManager) = (colour, play));
             Add<CircleCollider2D>(pot, c => c.radius = 60);
@@ -277,10 +304,11 @@
         // There is one splodge per recipe, and the index i is cast to colours, so the recipes must
         // follow the enum's order from 0. Each recipe is padded with NONE to three colours:
         // YELLOW, BLUE gives mixA YELLOW, mixB BLUE and mixC NONE, and the empty last recipe gives
-        // three NONE. With 11 recipes, x runs from -500 to 500 in steps of 100.
+        // three NONE. The row is centred on x 0 in steps of 100, so with 11 recipes x runs from
+        // -500 to 500.
         play.splodges = recipes.Select((recipe, i) =>
         {
-            var g = Shown("Splodge_" + (colours)i, play.splodgesParent, i * 100 - 500, -120, "splodge");
+            var g = Shown("Splodge_" + (colours)i, play.splodgesParent, Spread(i, recipes.Length, 100), -120, "splodge");
             g.tag = "SPLODGE";
             var mix = recipe.Concat(Enumerable.Repeat(colours.NONE, 3)).ToArray();
             return Add<Splodge>(g, s =>
@@ -312,13 +340,13 @@
         sketch.layer = LayerMask.NameToLayer("SKETCHES");
         Add<CircleCollider2D>(sketch, c => c.radius = 150);
         play.sketch_animation = sketch.AddComponent<Animation>();
-        // There are eleven slots, one per colour as with the splodges. Piece i is named after
-        // (colours)i and starts hidden with no sprite, and hasSketch and needSketch each have one
-        // entry per piece.
+        // There is one slot per recipe, eleven today, so the pieces match the splodges one to one.
+        // Piece i is named after (colours)i and starts hidden with no sprite, and hasSketch and
+        // needSketch each have one entry per piece.
         play.sketch = Add<Sketch>(sketch, s =>
         {
-            (s.hasSketch, s.needSketch, s.baseSketch) = (new bool[11], new int[11], Sprite(Obj("Base", sketch), null));
-            s.sketches = Enumerable.Range(0, 11).Select(i => Sprite(Obj("Piece_" + (colours)i, sketch), null, false)).ToArray();
+            (s.hasSketch, s.needSketch, s.baseSketch) = (new bool[recipes.Length], new int[recipes.Length], Sprite(Obj("Base", sketch), null));
+            s.sketches = Enumerable.Range(0, recipes.Length).Select(i => Sprite(Obj("Piece_" + (colours)i, sketch), null, false)).ToArray();
         });
 
         // The splash templates sit under an inactive holder, so they never wake. A copy made by
@@ -340,9 +368,9 @@
 
         var success = play.guiSuccess = Obj("Success", null, 0, 0, false);
         play.stars = Obj("Stars", success, 0, 150);
-        // Stars 1 to 3 sit at x = i*150 - 300, which is -150, 0 and 150. Each starts on the
-        // empty-star art and has its own Sparkles child.
-        var stars = Enumerable.Range(1, 3).Select(i => Add<Star>(Shown("Star" + i, play.stars, i * 150 - 300, 0, "star_empty"), s =>
+        // Stars 1 to 3 sit 150 apart in a row centred on x 0, which is -150, 0 and 150. Each
+        // starts on the empty-star art and has its own Sparkles child.
+        var stars = Enumerable.Range(1, 3).Select(i => Add<Star>(Shown("Star" + i, play.stars, Spread(i - 1, 3, 150), 0, "star_empty"), s =>
         {
             s.gameObject.AddComponent<Animation>();
             (s.achieved, s.not_achieved, s.stars) = (Art("star"), Art("star_empty"), Obj("Sparkles", s.gameObject));
@@ -353,11 +381,11 @@
         play.star3_message = Shown("Star3Message", success, 0, 0, "message_3stars");
         // Retry uses the plain UiButton and binds play.RetryLevel right away, which works because
         // the PlayManager already exists at this point.
-        UiButton("Retry", success, -150, -200, play.RetryLevel);
-        UiButton<ButtonLoadsScene>("Levels", success, 150, -200, b => b.LoadLevelSelectBasedOnCurrentLevel);
+        UiButton("Retry", success, -DialogueX, -200, play.RetryLevel);
+        UiButton<ButtonLoadsScene>("Levels", success, DialogueX, -200, b => b.LoadLevelSelectBasedOnCurrentLevel);
         // Back sits at the top left, outside Success, in the same spot Home takes in Level Select.
         // It runs the same ButtonLoadsScene method as the Levels button.
-        UiButton<ButtonLoadsScene>("Back", null, -560, 300, b => b.LoadLevelSelectBasedOnCurrentLevel);
+        UiButton<ButtonLoadsScene>("Back", null, -EdgeX, TopY, b => b.LoadLevelSelectBasedOnCurrentLevel);
 
         play.sign = Shown("Sign", null, 500, 300, "sign_left");
         Add<SortLayer>(play.sign, s => (s.SortingLayer, s.OrderInLayer) = ("UI", 1));
